A vertical shift gives the caller no way to offset its start or to learn how long it lasts, unlike a horizontal slide. Vertical shifts should take an optional start delay and report the total time for the whole chain of rows they move.

shift_horizontal takes a delay, writes it into the chosen tween and returns tween.duration + tween.delay, so a caller can schedule around a slide. shift_vertical returns nothing and leaves each tween's delay as it is. It first recurses into the neighbour returned by get_sibling(up) and then tweens its own row, unless Index is 0. So the only way to know when a column has settled is to poll IsShifting on every row. There is also no way to stagger a vertical move after a horizontal slide, for example to close a gap once a row has slid out.

The simplest fix that fits the file is to give shift_vertical the same shape as shift_horizontal: an optional delay parameter that defaults to 0f and a float result. Because the recursion moves several rows at once, summing durations would be wrong, since they all start together. So I return the largest duration + delay in the chain, using Mathf.Max over the neighbour's result and this row's own tween. The neighbour gets the same delay, so the whole column moves together, as it does today. Per-row staggering would be a further option, but nothing in the code asks for it yet.

Edge cases: a row whose Index is 0 still passes the shift on but does not move, so it returns only what its neighbour reported. That is 0f when get_sibling(up) finds no neighbour. The delay is only written to tweens that actually play. A missing vertical tween still fails as it does today. I leave that alone. With the parameter defaulting to 0f, existing calls that use shift_vertical as a statement still compile and behave the same. Probably nothing binds it to a void delegate, but that should be checked. The header comment, which only promises that IsShifting lets callers wait, needs a mention of the returned times.

Example: a row at index 2 shifting up with no row below, delay 0.5 and a vertical_up tween duration of 0.3. Today it moves to index 1 with whatever delay the tween already had, and the call returns nothing. Afterwards it moves to index 1 after 0.5 and returns 0.8. A test should pin that value down, and also check that a row at index 0 with no neighbour returns 0f and keeps its index.

@@ -4,7 +4,8 @@
  * offsets of one cell width. Rows find one another through the grid's children, so an up or down
  * shift passes through neighbouring rows by index. A row being brought in claims the lowest index
  * not held by an active sibling, and IsShifting lets callers wait until every assigned tween has
- * stopped.
+ * stopped. Both kinds of shift also take a start delay and return how long they take, delay
+ * included.
  */
 using UnityEngine;
 using System;
@@ -137,27 +138,32 @@
 		return tween.duration + tween.delay;
 	}
 	
-	public void shift_vertical(bool up)
+	public float shift_vertical(bool up, float delay = 0f)
 	{
 		// Neighbours are shifted before this row changes its index, so each lookup sees the
 		// indices from before the move. Shifting up walks down the column through the rows below
 		// this one. A row at index 0 never moves, but it still passes the shift on.
+		// Every row in the chain starts after the same delay, and the longest slide is returned.
 		WidgetShifting sibling = get_sibling(up);
+		float time = 0f;
 			
 		if(sibling != null)
-			sibling.shift_vertical(up);
+			time = sibling.shift_vertical(up, delay);
 
 		if(Index == 0)
-			return;
+			return time;
 
 		m_index += up ? -1 : 1;
 		
 		TweenPosition tween = up ? m_tween_vertical_up : m_tween_vertical_down;		
 		
+		tween.delay = delay;
 		tween.from = new Vector3(m_transform.localPosition.x, m_transform.localPosition.y);		
 		tween.to = new Vector3(m_transform.localPosition.x, (float)m_index * m_grid.cellHeight * -1f);
 		tween.ResetToBeginning();
 		tween.PlayForward();
+		
+		return Mathf.Max(time, tween.duration + tween.delay);
 	}
 	
 	private int sort_function(Transform x, Transform y)
